The camera roll only limits its history by age. With a high capture rate, even the default window holds many photos, and the 30‑second maximum holds far more. Nothing bounds how many photos stay in memory, and photos are only dropped when the periodic age trim runs. We want an optional upper bound on the number of photos the roll keeps. By default there is no bound, so today's behaviour is unchanged. When a bound is set, the oldest photos should be dropped as soon as the roll would exceed it. Subscribers should be told about dropped photos the same way they are told about aged‑out ones.

Today the roll is a `Queue<Photo>` guarded by locking on the queue itself. `Append` enqueues a photo unless the same reference is already present, then raises `PhotoAdded`. `RemoveOldPhotos` peeks at the head and dequeues while the head is at least `m_lengthInSecond` seconds old by system up time. It collects what it dequeued into a list and then raises `PhotoRemoved` with that list, even when the list is empty. The comment above the fields says this plainly: the roll holds photos from the last `LengthInSecond` seconds, and trimming happens only when `RemoveOldPhotos` is called.

So the size of the roll depends on two things the roll does not control: the capture rate and how often the owner calls `RemoveOldPhotos`. From what I know of the program, `CameraBase` owns the roll, appends each photo it takes, and calls `RemoveOldPhotos` itself. It also compares `LengthInSecond * 1000` against a millisecond interval, so it probably treats the history length as a timing concern. Nothing anywhere expresses a memory budget. A camera capturing at a high frame rate with `LengthInSecond` at 30 keeps every frame from that half minute. Between trim calls the queue can grow further still.

The fix I want is an optional count cap. It is exposed as a public `MaxPhotoCount` property, because users have to set it by name. It sits next to `LengthInSecond` and follows the same shape: a backing field, a getter, and a setter that throws `ArgumentOutOfRangeException` on a bad value. Zero means no limit, and that is the field's initial value. This way a caller that never touches the property sees exactly today's behaviour. Negative values are rejected. I do not add an upper bound, since the right budget depends on the image size and the machine.

The cap is enforced in two places. The first is `Append`. There, inside the existing lock and after the duplicate check, I dequeue the oldest photos until there is room for the new one, then enqueue it. Enforcing it at insertion makes the cap a real bound rather than something that only holds right after a trim. The second is `RemoveOldPhotos`. After the age loop finishes, it also dequeues down to the cap. This matters when a caller lowers `MaxPhotoCount` while the roll already holds more photos. The setter does not trim by itself, so the next `Append` or the next `RemoveOldPhotos` brings the roll back under the bound. I keep the setter free of side effects so that it does not raise events from inside a property assignment.

Both places need the same small loop, so I put it in one private helper. It dequeues while `m_photos.Count` is greater than a given count, appends each dequeued photo to a supplied list, and reports whether it removed anything. It assumes the caller already holds the lock on `m_photos`, and its summary says so. In `Append` it is called with `maxCount - 1` so that the enqueue lands exactly on the cap. In `RemoveOldPhotos` it is called with `maxCount`, and a true result sets `removedSomething`. That keeps the return value honest: true whenever anything left the roll, for either reason.

Notification is the part subscribers care about. Removed photos are not disposed by the roll; the existing comment says so. Whoever listens to `PhotoRemoved` is presumably responsible for them, so dropping photos silently in `Append` would leak them from the listener's point of view. `Append` therefore raises `PhotoRemoved` with the evicted photos, using the same `MultiplePhotoEventArgs` as the age trim. It raises it outside the lock, as `RemoveOldPhotos` does. It only raises it when something was actually evicted. Firing an empty removal event on every single append would be noise at capture rate. `RemoveOldPhotos` keeps its existing always-fire behaviour, and its comment stays true. The order in `Append` is removal first, then `PhotoAdded`, which mirrors what happened to the queue.

I considered trimming only in `RemoveOldPhotos` and leaving `Append` alone. That keeps the "trimming happens only when RemoveOldPhotos is called" rule intact. But then the cap would be just as leaky as the age limit, and it would not answer the memory concern. I also considered capping inside `OnPhotoAdded`. That runs after the lock is released, so it would need to take the lock again and could interleave with another append. Evicting inside the same lock that performs the enqueue avoids that.

Two comments become inaccurate and need mending. The block above the fields now describes both limits and says that the count limit is applied on append as well as on trim. The summary on `RemoveOldPhotos` now mentions the count cap alongside the history duration.

For example, take `MaxPhotoCount` at 3 and the roll holding A, B and C, all younger than `LengthInSecond`, and then append D. Today the roll becomes A, B, C, D, and only `PhotoAdded` fires for D. With the cap, A is dequeued and D is enqueued inside the lock, then `PhotoRemoved` fires with the list [A], and `PhotoAdded` fires for D. The roll is then B, C, D.

For a second example, take five young photos in the roll when a caller sets `MaxPhotoCount` to 3, then calls `RemoveOldPhotos`. Today the age loop breaks at once on the young head, the method returns false and `PhotoRemoved` fires with an empty list. With the new lines, the age loop still breaks at once. The count trim then dequeues the two oldest, `PhotoRemoved` fires with those two, and the method returns true. With `MaxPhotoCount` left at 0, both examples behave exactly as they do today, because the helper is never reached.

Edge cases are few. A cap of 1 makes `Append` dequeue down to zero before enqueuing, so the roll always holds only the newest photo. A duplicate append returns before any eviction, so re-appending a photo already in the roll never pushes out another one. The field is read once into a local under the lock in each method. A concurrent setter call therefore cannot change the bound halfway through a trim. The assignment is a plain int write, consistent with how `m_lengthInSecond` is handled. The existing test that expects `Photos` to contain exactly the one photo taken is unaffected, since the default cap is zero.

Tests should pin down several things. The default of zero never evicts. Appending past the cap drops oldest-first and raises one `PhotoRemoved` with exactly the evicted photos, before `PhotoAdded`. Appending under the cap raises no removal event. Lowering the cap and calling `RemoveOldPhotos` trims to the new size and returns true. A negative value throws `ArgumentOutOfRangeException`.

@@ -9,13 +9,15 @@
 	public class CameraRoll
 	{
 		/// <summary>
-		/// Holds only the photos from the last LengthInSecond seconds, oldest first; trimming
-		/// happens only when RemoveOldPhotos is called.
+		/// Holds only the photos from the last LengthInSecond seconds, oldest first; trimming by
+		/// age happens only when RemoveOldPhotos is called. When MaxPhotoCount is set, the count
+		/// limit is also applied on every Append.
 		/// </summary>
 		private long m_imageCount;
 
 		private Queue<Photo> m_photos = new Queue<Photo>();
 		private int m_lengthInSecond = 5;
+		private int m_maxPhotoCount = 0;
 
 		public CameraRoll()
 		{
@@ -41,6 +43,26 @@
 		}
 
 		/// <summary>
+		/// Maximum number of photos to keep in history; 0 means no limit (the default).
+		/// When set, the oldest photos are dropped as soon as the roll would exceed it,
+		/// independent of LengthInSecond.
+		/// </summary>
+		public int MaxPhotoCount
+		{
+			get
+			{
+				return m_maxPhotoCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxPhotoCount must >= 0");
+
+				m_maxPhotoCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Raised when the camera has just taken a photo.
 		/// </summary>
 		public event EventHandler<PhotoEventArgs> PhotoAdded;
@@ -57,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Removes the old photos (beyon the specified history duration)
+		/// Removes the old photos (beyon the specified history duration), and the oldest photos
+		/// beyond MaxPhotoCount when it is set
 		/// </summary>
 		internal bool RemoveOldPhotos()
 		{
@@ -81,6 +104,10 @@
 						removedSomething = true;
 					}
 				}
+
+				int maxCount = m_maxPhotoCount;
+				if (maxCount > 0 && DequeueBeyond(maxCount, list))
+					removedSomething = true;
 			}
 			// Fires even when nothing was removed, with an empty list; the removed photos are not
 			// disposed here.
@@ -90,6 +117,21 @@
 				PhotoRemoved(this, e);
 			}
 
+			return removedSomething;
+		}
+
+		/// <summary>
+		/// Dequeues the oldest photos until at most maxCount remain, adding them to removed.
+		/// Caller must hold the lock on m_photos.
+		/// </summary>
+		private bool DequeueBeyond(int maxCount, List<Photo> removed)
+		{
+			bool removedSomething = false;
+			while (m_photos.Count > maxCount)
+			{
+				removed.Add(m_photos.Dequeue());
+				removedSomething = true;
+			}
 			return removedSomething;
 		}
 
@@ -134,6 +176,7 @@
 			if (item == null)
 				return;
 
+			List<Photo> removed = null;
 			lock (m_photos)
 			{ 
 				// The reference check stops the same Photo being queued twice; it is a linear scan
@@ -141,7 +184,22 @@
 				if (m_photos.Contains(item))
 					return;
 
+				// Make room for the new photo so the roll never exceeds MaxPhotoCount.
+				int maxCount = m_maxPhotoCount;
+				if (maxCount > 0)
+				{
+					removed = new List<Photo>();
+					DequeueBeyond(maxCount - 1, removed);
+				}
+
 				m_photos.Enqueue(item);
+			}
+
+			// Unlike RemoveOldPhotos, only fires when something was actually dropped.
+			if (removed != null && removed.Count > 0 && PhotoRemoved != null)
+			{
+				MultiplePhotoEventArgs e = new MultiplePhotoEventArgs(removed);
+				PhotoRemoved(this, e);
 			}
 			OnPhotoAdded(item);
 		}
